A location's latitude and longitude can only be given to the whole minute. One minute of latitude is almost two kilometres on the ground, so a site known to the second is stored in the wrong place, and two sites within the same minute cannot be told apart by their coordinates.

Let a location also carry seconds for both angles, readable afterwards and counted when locations are compared. Out-of-range seconds should be treated the way out-of-range minutes are. Existing code that passes only degrees and minutes must keep working and mean zero seconds. Hash code numbers may change.

A coordinate is held today as three parts per axis: degrees, minutes and a sign. The fields go from `_latitudeMinutes` straight to `_latitudeSign`, and the longitude side has the same shape. Both numbers are `uint`, so no fraction can slip in through the minutes either. Whole minutes are the finest position a `Location` can express.

That is coarse for something that feeds calculations from a place on the globe. A minute of arc along a meridian is about 1.85 kilometres, and a second is about 31 metres. Surveyed positions are commonly written in degrees, minutes and seconds, so whoever enters one has to drop or round the last part before calling the constructor.

Take a site at 48 degrees, 8 minutes, 14 seconds. Under the present lines the caller can pass only 48 and 8, and the 14 seconds, roughly 430 metres, are lost before the object exists. With the new constructor the same site is passed as 48, 8, 14, and `LatitudeSeconds` returns 14 next to `LatitudeMinutes` returning 8.

The loss shows up in comparison as well. Take a second site at 48 degrees, 8 minutes, 40 seconds, with the same names, longitude and time zone. Today both reduce to 48 and 8, every comparison in `Equals` succeeds, and the two count as one location. Once the seconds are stored and compared, 14 against 40 makes the result false, which is right for places about 800 metres apart.

I considered turning the minutes into a `double`, which would need no new member. That changes the type of `LatitudeMinutes` and `LongitudeMinutes` for everyone who reads them, and it brings floating-point equality into `Equals`. A separate whole number of seconds follows the scheme already in place, keeps comparison exact and leaves the existing properties alone.

For the constructor I prefer a second overload to optional parameters. The seconds belong directly behind their minutes, and a defaulted parameter cannot sit there while the sign after it is required. Putting both seconds at the very end would separate them from their angles in an already long argument list. Optional parameters would also replace the present signature, which breaks assemblies compiled against it. The overload takes thirteen arguments instead of eleven, so no existing call can become ambiguous.

The existing constructor then has no work of its own. It forwards to the new one with 0 for both seconds, and the assignments live in one body only. A call that passes 48 and 8 gets the same degrees, minutes, signs and names as before, plus zero seconds. Its summary should say so, because a reader choosing between the two needs to know what the shorter one assumes. The new overload gets a description for each parameter, since three unsigned numbers in a row are easy to swap.

Out-of-range input needs a decision, and the minutes already set the pattern: `Math.Min( latitudeMinutes, 60 )` turns 75 into 60 and lets 60 through. I apply the same call to the seconds, so 75 seconds become 60 and 60 stays 60. Throwing for seconds while minutes are silently limited would make one constructor follow two policies. A limit of 59 would be stricter, but it would differ from the neighbouring value for no reason a caller could guess.

I do not carry 60 seconds over into the next minute. Sixty minutes are not carried into a degree now, so 8 minutes 60 seconds and 9 minutes 0 seconds stay two different, unequal values, just as 48 degrees 60 minutes and 49 degrees 0 minutes already are. Normalising would mean a caller reads back numbers other than the valid ones passed in, and that is a separate question from adding precision.

`GetHashCode` could legally ignore the seconds, since equal locations would still hash alike. Including them is better, because neighbouring sites are exactly the values this makes distinct, and they would otherwise collide. The cost is that the numbers change for every location, even with zero seconds, because each extra step multiplies by 23. For 48 degrees 8 minutes the running value after the latitude minutes is 10105 today; with 14 seconds folded in it becomes 232429, and with 0 seconds 232415. Hash codes are not meant to be stored, but it still has to be checked that nothing in the program does so.

Whatever computes from a `Location` probably combines degrees and minutes itself. Such code keeps its current results, but it also ignores the seconds until it is taught to read `LatitudeSeconds` and `LongitudeSeconds`. That is a follow-up where the calculation lives; this class can only make the values available. The same probably goes for any place that copies a location field by field, which would quietly reset the seconds to zero through the shorter constructor.

Tests should pin down that the shorter constructor yields zero for both seconds and equals the longer one given explicit zeros, with matching hash codes. They should pass different values for the two axes, such as 14 and 33, so that a swap between latitude and longitude is caught. They should check 59, 60 and 75 on each axis, expecting 59, 60 and 60. Finally, two locations that differ only in latitude seconds, and two that differ only in longitude seconds, must compare as unequal.

@@ -16,9 +16,11 @@
         private readonly string _country;
         private readonly uint _latitudeDegree;
         private readonly uint _latitudeMinutes;
+        private readonly uint _latitudeSeconds;
         private readonly LatitudeSign _latitudeSign;
         private readonly uint _longitudeDegree;
         private readonly uint _longitudeMinutes;
+        private readonly uint _longitudeSeconds;
         private readonly LongitudeSign _longitudeSign;
         private readonly string _timeZoneStandardName;
         private readonly string _timeZoneDisplayName;
@@ -27,10 +29,40 @@
         /// <summary>
         /// Degrees and minutes are unsigned; the hemisphere is carried only by the sign arguments.
         /// Names are stored as given and may be null.
+        /// The coordinates are taken to the whole minute, the seconds of both angles are zero.
         /// </summary>
         public Location( string name, string country, uint latitudeDegrees, uint latitudeMinutes,
                          LatitudeSign latitudeSign, uint longitudeDegrees, uint longitudeMinutes,
                          LongitudeSign longitudeSign, string timeZoneStandardName, string timeZoneDisplayName,
+                         string timeZoneDaylightName )
+            : this( name, country, latitudeDegrees, latitudeMinutes, 0, latitudeSign,
+                    longitudeDegrees, longitudeMinutes, 0, longitudeSign,
+                    timeZoneStandardName, timeZoneDisplayName, timeZoneDaylightName )
+        {
+        }
+
+        /// <summary>
+        /// Creates a location whose coordinates are given to the whole second of arc.
+        /// Degrees, minutes and seconds are unsigned; the hemisphere is carried only by the sign
+        /// arguments. Names are stored as given and may be null.
+        /// </summary>
+        /// <param name="name">The name of the location.</param>
+        /// <param name="country">The country the location is in.</param>
+        /// <param name="latitudeDegrees">The whole degrees of the latitude, at most 180.</param>
+        /// <param name="latitudeMinutes">The whole minutes of the latitude, at most 60.</param>
+        /// <param name="latitudeSeconds">The whole seconds of the latitude, at most 60.</param>
+        /// <param name="latitudeSign">The hemisphere the latitude refers to.</param>
+        /// <param name="longitudeDegrees">The whole degrees of the longitude, at most 180.</param>
+        /// <param name="longitudeMinutes">The whole minutes of the longitude, at most 60.</param>
+        /// <param name="longitudeSeconds">The whole seconds of the longitude, at most 60.</param>
+        /// <param name="longitudeSign">The hemisphere the longitude refers to.</param>
+        /// <param name="timeZoneStandardName">The standard time name of the time zone.</param>
+        /// <param name="timeZoneDisplayName">The display name of the time zone.</param>
+        /// <param name="timeZoneDaylightName">The daylight saving time name of the time zone.</param>
+        public Location( string name, string country, uint latitudeDegrees, uint latitudeMinutes,
+                         uint latitudeSeconds, LatitudeSign latitudeSign, uint longitudeDegrees,
+                         uint longitudeMinutes, uint longitudeSeconds, LongitudeSign longitudeSign,
+                         string timeZoneStandardName, string timeZoneDisplayName,
                          string timeZoneDaylightName )
         {
             _name = name;
@@ -40,9 +72,12 @@
             _latitudeDegree = Math.Min( latitudeDegrees, 180 );
             // Minutes above 60 are clamped to 60, so 75 becomes 60. 60 itself stays allowed.
             _latitudeMinutes = Math.Min( latitudeMinutes, 60 );
+            // Seconds follow the same rule as minutes. 60 seconds are not carried into the next minute.
+            _latitudeSeconds = Math.Min( latitudeSeconds, 60 );
             _latitudeSign = latitudeSign;
             _longitudeDegree = Math.Min( longitudeDegrees, 180 );
             _longitudeMinutes = Math.Min( longitudeMinutes, 60 );
+            _longitudeSeconds = Math.Min( longitudeSeconds, 60 );
             _longitudeSign = longitudeSign;
             _timeZoneStandardName = timeZoneStandardName;
             _timeZoneDisplayName = timeZoneDisplayName;
@@ -77,6 +112,17 @@
                 return _latitudeMinutes;
             }
         }
+        /// <summary>
+        /// The seconds of the latitude, in addition to its degrees and minutes.
+        /// Zero if the location was created without seconds.
+        /// </summary>
+        public uint LatitudeSeconds
+        {
+            get
+            {
+                return _latitudeSeconds;
+            }
+        }
         public LatitudeSign LocationLatitudeSign
         {
             get
@@ -96,6 +142,17 @@
             get
             {
                 return _longitudeMinutes;
+            }
+        }
+        /// <summary>
+        /// The seconds of the longitude, in addition to its degrees and minutes.
+        /// Zero if the location was created without seconds.
+        /// </summary>
+        public uint LongitudeSeconds
+        {
+            get
+            {
+                return _longitudeSeconds;
             }
         }
         public LongitudeSign LocationLongitudeSign
@@ -150,9 +207,11 @@
                 result &= Country == item.Country;
                 result &= LatitudeDegrees == item.LatitudeDegrees;
                 result &= LatitudeMinutes == item.LatitudeMinutes;
+                result &= LatitudeSeconds == item.LatitudeSeconds;
                 result &= LocationLatitudeSign == item.LocationLatitudeSign;
                 result &= LongitudeDegrees == item.LongitudeDegrees;
                 result &= LongitudeMinutes == item.LongitudeMinutes;
+                result &= LongitudeSeconds == item.LongitudeSeconds;
                 result &= LocationLongitudeSign == item.LocationLongitudeSign;
                 result &= TimeZoneStandardName == item.TimeZoneStandardName;
                 result &= TimeZoneDisplayName == item.TimeZoneDisplayName;
@@ -175,9 +234,11 @@
                 int hash = 17;
                 hash = hash * 23 + LatitudeDegrees.GetHashCode();
                 hash = hash * 23 + LatitudeMinutes.GetHashCode();
+                hash = hash * 23 + LatitudeSeconds.GetHashCode();
                 hash = hash * 23 + LocationLatitudeSign.GetHashCode();
                 hash = hash * 23 + LongitudeDegrees.GetHashCode();
                 hash = hash * 23 + LongitudeMinutes.GetHashCode();
+                hash = hash * 23 + LongitudeSeconds.GetHashCode();
                 hash = hash * 23 + LocationLongitudeSign.GetHashCode();
                 // Null time zone names contribute 0, matching Equals treating two nulls as equal.
                 hash = hash * 23 + (TimeZoneStandardName != null ? TimeZoneStandardName.GetHashCode() : 0);
